Saved game settings are turned into game settings without anyone looking at whether the values agree. A save that allows more letters to be played than are pulled, carries a negative bonus, has more of a letter left in the bag than it started with, or skips a round number is accepted silently, and the trouble only shows up later in play. Code holding saved settings should be able to ask what contradicts what, in readable words naming the saved keys, and get nothing for a sound save. Reading, writing and the stored format must stay as they are.

The GameSettings property builds its result directly from PulledLetterNumber, MaxPlayedLettersNumber and the converted bonus values. Nothing in that expression compares the two counts or looks at the bonuses. The same holds for the other saved fields in view: LettersPull is a plain string under the key sac, next to BaseLettersPull, and Rounds is a dictionary under coups. Each value is stored by itself, and no place says how they relate. A save can therefore be well-formed JSON and still describe a game that cannot exist.

The relations themselves are simple. A player cannot play more letters than are pulled, and both counts have to be at least one. A bonus is not a penalty, so a negative value is wrong. The current bag comes from the initial one by taking letters out, so no letter can be more frequent in it. Rounds are played one after another, so their numbers should leave no hole. All of these can be decided from the saved object alone, which makes this the right place for them rather than whatever screen or task happens to load the game.

The tempting alternative is to throw inside GameSettings when something is off. I decide against it. The GlobalGameSettings constructor reads that property together with IsJokerGame and OdsNum, and a new exception there would change what existing callers get for saves they open today. Some of those games may still be playable, and refusing them is a decision for the caller. So the conversion stays as it is, its comment says plainly that it checks nothing, and a separate question, FindInconsistencies, gives the answer to whoever wants it.

It is a virtual method on the base class, because the two kinds of subclass hold different extra fields. Each override first passes on what the base finds and then adds its own points. A caller that only knows the base type still gets the full list for the actual object. Making it a method also matters for storage: Json.NET writes properties and fields but not methods, so there is no need for another JsonIgnore and nothing extra goes to the server. The result is a sequence of texts rather than a single boolean, since a caller that wants to show or record the problem needs to know which one it is, and each text carries the JSON key so it can be matched with the save.

Take a save with nb_tirees at 7 and nb_jouees at 8. Today GameSettings is built with 7 and 8 and nobody hears about it. With the new method the same object still builds the same GameSettings, and FindInconsistencies yields one text, "Up to 8 letters can be played but only 7 are pulled (nb_jouees, nb_tirees)". With 7 pulled and 7 playable it yields nothing, and 8 pulled with 7 playable is fine too, because the comparison is strict.

For the counts I do not want one fault to be told twice. If the pulled count is 0, which is probably what a save without that key gives, any positive played count would also exceed it. So the comparison runs only when the pulled count is at least 1. The played count has its own check, so a save where both are 0 gives two texts, which is right as two keys are wrong. For the bonuses I only look at negative values. I leave the dictionary keys alone: a table may well hold an entry for more letters than this game allows, and that is harmless rather than contradictory.

For the bags I group the current string by character and compare each count with the initial string. With an initial bag of AABE and a current one of ABB, A passes with 1 against 2, and B is reported with 2 against 1. Comparing only the lengths, 3 against 4, would miss that. This assumes each letter in the bag is written as one character, which is probably so but should be confirmed against the code that fills the two strings. If either string is null there is nothing to compare, and the check stops there.

For the rounds I go through the keys in ascending order, because a dictionary promises no order, and compare each number with the previous one. With rounds 1, 2 and 5 the method reports that no round lies between 2 and 5, in one text rather than one per missing number. The first key has no predecessor, and the comparison with a null previousNumber is simply false, so it never triggers a report. I deliberately do not demand that numbering begins at 1, since whether saves count from 0 or 1 is a convention I would have to check elsewhere. A null or empty dictionary gives nothing, which suits a game that has just started.

The sequences are lazy, so they reflect the object when they are enumerated, and a caller that changes the settings in between sees the new state. That fits objects whose values can be set after construction. The one extra requirement is System.Linq for the grouping, counting and ordering. The opening comment of the file also needs a sentence, since the classes now do more than read and convert.

Tests should pin the 7 and 8 case with exactly one text, equal counts with none, and a pulled count of 0 with a played count of 7 giving only the pulled text. They should cover a negative bonus, the AABE and ABB bags, rounds 1, 2, 5, and the same rounds inserted out of order. One test should call the method through a base-typed variable holding a subclass with both a bad count and a bad bag or round gap, and expect both texts. A last one should serialize an object and confirm that the JSON has no new key.

@@ -1,10 +1,12 @@
 /*
  * Reads saved game settings under French JSON keys and turns them into a GameSettings object. Two
  * subclasses share these fields: one adds the initial and current letter bags, the other adds the
- * saved rounds keyed by number.
+ * saved rounds keyed by number. Each class can also tell on which points its saved values
+ * contradict one another; reading and converting never refuse them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalreLia.game;
 using TalreLia.utils;
 
@@ -44,12 +46,33 @@
     /// Builds a new GameSettings on each read from the pulled count, the maximum played count and
     /// the converted bonus values; the joker flag and the ODS number are not passed in. The utils
     /// prefix is needed because inside this class the bare name ScrabbleBonusValues means the
-    /// property.
+    /// property. Nothing is checked here, see FindInconsistencies.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public GameSettings GameSettings => new GameSettings(PulledLetterNumber, MaxPlayedLettersNumber, utils.ScrabbleBonusValues.BuildFromSimplifiedValues(ScrabbleBonusValues));
 
     #endregion
+
+    /// <summary>
+    /// Describes each point on which the saved values contradict one another, with the JSON keys
+    /// concerned. Empty when they agree. Subclasses add the checks of their own fields.
+    /// </summary>
+    public virtual IEnumerable<string> FindInconsistencies()
+    {
+        if (PulledLetterNumber < 1)
+            yield return $"The number of pulled letters is {PulledLetterNumber} (nb_tirees)";
+        else if (MaxPlayedLettersNumber > PulledLetterNumber)
+            yield return $"Up to {MaxPlayedLettersNumber} letters can be played but only {PulledLetterNumber} are pulled (nb_jouees, nb_tirees)";
+
+        if (MaxPlayedLettersNumber < 1)
+            yield return $"The number of playable letters is {MaxPlayedLettersNumber} (nb_jouees)";
+
+        if (ScrabbleBonusValues == null)
+            yield break;
+
+        foreach (var bonus in ScrabbleBonusValues.Where(entry => entry.Value < 0))
+            yield return $"The bonus for {bonus.Key} is negative: {bonus.Value} (primes)";
+    }
 }
 
 [Serializable]
@@ -71,6 +94,25 @@
     public string LettersPull { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Adds the letters that are more numerous in the current bag than in the initial one.
+    /// </summary>
+    public override IEnumerable<string> FindInconsistencies()
+    {
+        foreach (string inconsistency in base.FindInconsistencies())
+            yield return inconsistency;
+
+        if (BaseLettersPull == null || LettersPull == null)
+            yield break;
+
+        foreach (var letters in LettersPull.GroupBy(letter => letter))
+        {
+            int initialCount = BaseLettersPull.Count(letter => letter == letters.Key);
+            if (letters.Count() > initialCount)
+                yield return $"The bag holds {letters.Count()} '{letters.Key}' but started with {initialCount} (sac, sac_initial)";
+        }
+    }
 }
 
 [Serializable]
@@ -91,4 +133,25 @@
     public Dictionary<int, GameRoundInBackupJson> Rounds { get; }
 
     #endregion
+
+    /// <summary>
+    /// Adds the gaps in the round numbers. The number of the first round is not judged.
+    /// </summary>
+    public override IEnumerable<string> FindInconsistencies()
+    {
+        foreach (string inconsistency in base.FindInconsistencies())
+            yield return inconsistency;
+
+        if (Rounds == null)
+            yield break;
+
+        int? previousNumber = null;
+        foreach (int number in Rounds.Keys.OrderBy(key => key))
+        {
+            // Always false for the first round, which has no previous number
+            if (number > previousNumber + 1)
+                yield return $"There is no round between {previousNumber} and {number} (coups)";
+            previousNumber = number;
+        }
+    }
 }
